Every refresh of the media list makes the whole grid start over. All rows are bound and their pictures requested again, even when the new list matches the old one or differs by a single media. That is wasted work, and it disturbs someone who is looking through pictures.

A refresh should touch only rows whose picture address is new, gone or moved, letting the list animate those changes. A row whose picture address is unchanged stays put and is not loaded again. Tapping any row must still report the media held in the latest list.

Rebuild copies the incoming sequence into Items and then calls NotifyDataSetChanged. That call tells the RecyclerView nothing about what differs, so it has to treat every row as stale and bind every visible one again. Each bind works out the picture width, asks the media service for a URL and starts an image load, so a refresh that changes nothing costs as much as a first fill.

To do better, the adapter has to say which rows differ, and for that it needs a notion of sameness. I know of no identifier on EntiteMedia that I can rely on from here, and comparing references would fail as soon as the caller passes freshly created objects for the same media. What I can rely on is what a row shows: one image, loaded from the URL that the service returns for the item at the row's picture size. Two rows with the same URL look the same, so the URL is the natural key.

The RecyclerView library already offers DiffUtil for this, so I prefer it to a hand-written comparison that raises insert and remove notifications itself. The callback compares the two lists of URLs by position. Rows that match by URL need no second comparison, so AreContentsTheSame simply returns true. A media whose URL changes counts as one row leaving and another arriving, which is right, because its picture has to be loaded anyway.

The old URLs must be remembered and not recomputed. If the caller changes an EntiteMedia in place and passes it again, asking the service about the old list at that moment would give the new URL on both sides and hide the change. Keeping pictureUrls from the previous Rebuild avoids that. It also describes the rows the RecyclerView was last told about, even if somebody has since altered the list object exposed by Items.

Computing URLs in Rebuild needs the picture width before any row view exists. The formula sits inside BindView today and reads everything from the view's context, so I move it into GetPictureWidth, which takes a context, and both places share it. Rebuild passes the application context. In a split window its metrics may differ from the activity's, but those URLs are only compared with each other, while the image itself is still requested with the width from the row's own context. If the width changes between two refreshes, the URLs probably change too, and the rows are replaced.

Leaving rows unbound creates one trap: clicks. The listener captures the item given at bind time. After a refresh with new objects but identical URLs, an untouched row would go on reporting the old object. The fragment that owns this adapter looks the clicked item up with Items.IndexOf, so under default equality it would get -1. For that reason the adapter no longer hands OnItemClick straight to the holder. It passes a callback that reads the holder's AdapterPosition at the moment of the tap and reports the item there in the current list. A row that is animating away has no position, and a tap on it is ignored. BindView keeps its signature, so any other code that binds this holder gets the same behaviour as before.

Take a list whose URLs are a, b and c, followed by a refresh with a, c and d. Today all three rows are bound again and three images are requested. With the new code the RecyclerView hears of a removal at position 1 and an insertion at position 2, so only d is bound, while a and c keep their pictures. If the refresh brings new objects with URLs a, b and c, today's code again binds all three, whereas the new code sends no notification at all, and a tap on the second row reports the new object at index 1.

The null case carries over: a null argument leaves Items null, and its URL list is empty, so the diff reports every old row as removed. Two medias sharing a URL are harmless, because either may be matched to the other, the rows look identical, and taps go by position. In Rebuild I compute the new items, their URLs and the diff before assigning any state, so an exception from the service leaves the old list and its URLs in step.

There are costs to accept. GetMediaUrl now runs for every item on each Rebuild and once more when a row is bound. I assume it only builds a string, which still has to be checked. The diff runs on the calling thread, which should be fine for lists of ordinary length. A picture that failed to load is no longer retried by a refresh with the same URL, only when its row is next bound, for example after scrolling away and back. Items inserted above the visible rows will probably sit above the current position and not push into view.

Tests should use a fake media service and an observer registered on the adapter. They should pin down that an identical refresh raises no notification, that the a, b, c to a, c, d case raises exactly one removal and one insertion, that an item altered in place so that its URL changes is noticed, and that null empties the list. On a device, one more check matters: after a refresh with equal URLs but new objects, a tap must deliver an object that is found in Items.

@@ -1,13 +1,15 @@
 /*
- * Shows a list of media items in a RecyclerView: Rebuild replaces the list and refreshes
- * everything, and each row is bound by EntiteMediaItemViewHolder. The holder sizes the image to
- * half the screen width less margins, asks the media service for a URL at that size, loads it with
- * Picasso and sends clicks to the supplied callback with the row's item.
+ * Shows a list of media items in a RecyclerView: Rebuild replaces the list and updates only the
+ * rows whose picture URL differs, and each row is bound by EntiteMediaItemViewHolder. The holder
+ * sizes the image to half the screen width less margins, asks the media service for a URL at that
+ * size and loads it with Picasso. Clicks go through the adapter, which calls the supplied callback
+ * with the item now at the row's position.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime;
+using Android.Content;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -33,12 +35,23 @@
         public List<EntiteMedia> Items { get; private set; }
         public override int ItemCount => Items?.Count ?? 0;
 
+        // Picture URLs of the rows last announced to the RecyclerView, in list order. They are kept
+        // so that an item changed in place is still seen as different by the next Rebuild.
+        List<string> pictureUrls = new List<string>();
+
         public void Rebuild(IEnumerable<EntiteMedia> items)
         {
             // ToList takes a snapshot of the sequence; a null argument leaves Items null, which
             // ItemCount reports as 0.
-            Items = items != null ? items.ToList() : null;
-            NotifyDataSetChanged();
+            var newItems = items != null ? items.ToList() : null;
+            int pictureWidth = EntiteMediaItemViewHolder.GetPictureWidth(Android.App.Application.Context);
+            List<string> newUrls = (newItems ?? new List<EntiteMedia>())
+                .Select(item => mediaService.GetMediaUrl(item, pictureWidth, pictureWidth))
+                .ToList();
+            var diff = DiffUtil.CalculateDiff(new PictureDiffCallback(pictureUrls, newUrls));
+            Items = newItems;
+            pictureUrls = newUrls;
+            diff.DispatchUpdatesTo(this);
         }
 
         public EntiteMedia GetItem(int position)
@@ -54,12 +67,46 @@
         {
             if (holder is EntiteMediaItemViewHolder viewHolder)
             {
-                viewHolder.BindView(GetItem(position), this.mediaService, position, OnItemClick);
+                viewHolder.BindView(GetItem(position), this.mediaService, position, _ => ReportClick(viewHolder));
+            }
+        }
+
+        // Rebuild leaves rows with an unchanged picture bound to their old item, so the item is
+        // looked up at click time. A row that is being removed has no position.
+        void ReportClick(RecyclerView.ViewHolder holder)
+        {
+            int position = holder.AdapterPosition;
+            if (position != RecyclerView.NoPosition)
+            {
+                OnItemClick?.Invoke(GetItem(position));
             }
         }
     }
 
 
+
+    /// <summary>
+    /// Compares rows by picture URL, the only thing a row displays of its item.
+    /// </summary>
+    class PictureDiffCallback : DiffUtil.Callback
+    {
+        readonly List<string> oldUrls;
+        readonly List<string> newUrls;
+        public PictureDiffCallback(List<string> oldUrls, List<string> newUrls)
+        {
+            this.oldUrls = oldUrls;
+            this.newUrls = newUrls;
+        }
+
+        public override int OldListSize => oldUrls.Count;
+        public override int NewListSize => newUrls.Count;
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            => oldUrls[oldItemPosition] == newUrls[newItemPosition];
+
+        // Rows matched by URL look identical, so nothing is left to compare.
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => true;
+    }
 
     public class EntiteMediaItemViewHolder : RecyclerView.ViewHolder
     {
@@ -73,18 +120,23 @@
         }
 
 
+        internal static int GetPictureWidth(Context context)
+        {
+            // Half of the screen width after removing the main margin plus 5 dp on each side,
+            // truncated to an int. Example: on a 1080 px screen with a 32 px margin and 5 dp equal
+            // to 15 px, (1080 - (32 + 15) * 2) / 2 = 493. The same value is used as width and
+            // height in the URL request.
+            return (int)(((context.Resources.DisplayMetrics.WidthPixels - ((context.Resources.GetDimensionPixelSize(Resource.Dimension.fragmentMainMargin) + context.PxFromDp(5f)) * 2)) / 2f));
+        }
+
         public void BindView(EntiteMedia item, IMediaService mediaService, int position, Action<EntiteMedia> onItemClick)
         {
             var view = this.ItemView;
             var img = view.FindViewById<ImageView>(Resource.Id.imgMedia);
-            // Half of the screen width after removing the main margin plus 5 dp on each side,
-            // truncated to an int. Example: on a 1080 px screen with a 32 px margin and 5 dp equal
-            // to 15 px, (1080 - (32 + 15) * 2) / 2 = 493. The same value is used as width and
-            // height in the URL request.
-            int pictureWidth = (int)(((view.Context.Resources.DisplayMetrics.WidthPixels - ((view.Context.Resources.GetDimensionPixelSize(Resource.Dimension.fragmentMainMargin) + view.Context.PxFromDp(5f)) * 2)) / 2f));
+            int pictureWidth = GetPictureWidth(view.Context);
             view.SetBackgroundResource(Resource.Drawable.background_selector);
-            // Setting a listener on each bind replaces the one left from the row's previous item,
-            // so clicks report the item now shown.
+            // Setting a listener on each bind replaces the one left from the row's previous item.
+            // It hands over the item bound here; the adapter's callback looks up the current one.
             view.SetOnClickListener(new ClickListener(() => onItemClick?.Invoke(item)));
             string url = mediaService.GetMediaUrl(item, pictureWidth, pictureWidth);
             PicassoBuilder.With(img.Context).Load(url).NoPlaceholder().Into(img, () => { });
